If the saved Bike setting names a bike that is no longer in the build, GetBikeSource() returns null and GetPaintSource() throws. That breaks the garage and rider screens for that player. A stale saved bike should resolve to the default bike and its default paint.

Today GetBikeSource fills an empty name from the Bike setting and loads "Bikes/" plus the part before the first '_'. When no such prefab exists, it returns null. That is fine for an explicit name, where the caller asked for a specific bike. It is a problem for the saved setting, because PlayerPrefs can hold a name written by an earlier build. GetPaintSource then calls bike.BikeType on that null and throws. The bike customize screen passes GetBikeSource() straight into setCurrentBike, so it probably ends up with nothing to show. The setting's own getter already treats "Bike1" as the default, so that is the natural bike to fall back to.

I limit the fallback to the case where the name comes from the setting. An explicit name keeps returning null when it does not load, as documented, so no caller that asks for a specific bike gets a different one. I considered rewriting the stored Bike value to "Bike1" when it fails to load. I decided against it, because the setters other than Moneys deliberately do not save and a getter should not change stored data. Instead, GetPaintSource has to reach the fallback too, so it must call GetBikeSource with the name still empty. Only after that does it fill in Bike for the paint lookup.

Take a stored value of "Bike7_Gold" with no Bikes/Bike7 prefab. Today GetBikeSource() returns null and GetPaintSource() throws a NullReferenceException. With the change, GetBikeSource() returns the Bikes/Bike1 prefab. GetPaintSource() looks for "Paints/<Bike1's type>/Bike7_Gold", finds nothing, and returns the default paint for Bike1. A valid stored "Bike1_Default" behaves exactly as before. IsCurrentBikeIsCoolest now compares the coolest bike against the fallback bike instead of against null.

A test should pin down three cases. A stale stored name yields the Bike1 prefab and its default paint. An explicit unknown name to GetBikeSource still returns null. A valid stored bike with a paint still loads that paint. If Bikes/Bike1 is missing as well, the result stays null, as it is today.

@@ -71,25 +71,34 @@
 	}
 
 	/// <summary>
-	/// The bike prefab named by the part of the name before '_' (default: Bike).
+	/// The bike prefab named by the part of the name before '_' (default: Bike, or Bike1 when the
+	/// saved Bike no longer loads).
 	/// </summary>
 	public static GSBike GetBikeSource(string name = null)
 	{
+		bool fromSetting = string.IsNullOrEmpty(name);
+		if (fromSetting)
+			name = Bike;
+		// Only the part before the first '_' is used, so "Bike1_Default" loads "Bikes/Bike1"; for an
+		// explicit name the result is null when no such prefab exists.
+		GSBike bike = (GSBike)Resources.Load("Bikes/" + name.Split('_')[0], typeof(GSBike));
+		// A saved Bike may name a bike that is no longer in the build; fall back to the same
+		// default the Bike getter uses instead of handing out null.
+		if (bike == null && fromSetting)
+			bike = (GSBike)Resources.Load("Bikes/Bike1", typeof(GSBike));
+		return bike;
+	}
+
+	/// <summary>
+	/// The paint of that name (default: Bike), else the bike's default paint.
+	/// </summary>
+	public static GSBikePaint GetPaintSource(string name = null)
+	{
+		// Resolve the bike before filling in the name, so an empty name gets the fallback for a
+		// saved Bike that no longer loads.
+		GSBike bike = GetBikeSource(name);
 		if (string.IsNullOrEmpty(name))
 			name = Bike;
-		// Only the part before the first '_' is used, so "Bike1_Default" loads "Bikes/Bike1"; the
-		// result is null when no such prefab exists.
-		return (GSBike)Resources.Load("Bikes/" + name.Split('_')[0], typeof(GSBike));
-	}
-
-	/// <summary>
-	/// The paint of that name (default: Bike), else the bike's default paint.
-	/// </summary>
-	public static GSBikePaint GetPaintSource(string name = null)
-	{
-		if (string.IsNullOrEmpty(name))
-			name = Bike;
-		GSBike bike = GetBikeSource(name);
 		// The full name picks the paint: "Bike1_Default" looks for
 		// "Paints/<BikeType>/Bike1_Default". A plain "Bike1" finds no paint of that name and falls
 		// back to the bike's default paint.
